When the BLAST results chromosome is given a hit with missing data (the hit itself, its HSP list, one of its HSPs or an HSP's genome span), building it dies with a bare null reference error that says nothing about the culprit. It should fail with an argument error saying what is missing and which hit and HSP, by position, are affected. Complete hits must keep working as they do now.

The constructor walks the hits and, for each one, grows a fresh `Interval` by the genome span of every HSP. It reads `hit.Hsps`, then `hsp.GenomeSpan.Left` and `hsp.GenomeSpan.Right`, with no check on the way. The only absence it allows for is a null hit list. If anything deeper is absent, the runtime raises a `NullReferenceException` from one of those reads. That exception names neither the hit nor the HSP, and several different faults look alike. The form creates one of these chromosomes per map item from its search results, so whoever investigates has to work out which of many hits is bad.

Failing is still the right outcome, because a hit with a missing genome span has no trustworthy place on the chromosome. I could skip the broken entry and draw the rest, but then a result would vanish from the picture without anyone being told. Catching the null reference around the loop and wrapping it would be shorter, yet it would still not say which piece was absent. Checking each piece just before it is read gives the exact cause, so I prefer that. The exception becomes an `ArgumentException` with `hits` as its parameter name, since the bad data arrives through that argument.

The checks would crowd the constructor, so the span calculation moves into a private helper, `CreateSpan`, which takes the hit and its position. No separate counter is needed for hits: every hit that passes adds exactly one entry to `Hits`, so the count so far plus one is the position of the current hit, starting from 1. HSPs get their own counter inside the helper. I compare with `Object.Equals(x, null)`, which is safe with a null on either side and does not depend on how the model types define equality.

Take a list whose first two hits are sound and whose third has two HSPs, the second without a genome span. At present the read of `hsp.GenomeSpan.Left` throws the anonymous null reference error. With the checks in place the message begins "HSP 2 of BLAST hit 3 has no genome span." A sound hit with HSPs at 100 to 200 and 500 to 650 goes through the same two `GrowOri` calls in the same order as before, so its span is unchanged.

A hit whose HSP list is present but empty keeps its untouched new `Interval`, as it does now; whether it deserves a bar is a separate drawing question. Code that catches `NullReferenceException` from this constructor would notice the new type, though that is improbable and worth a quick search. Tests should pin down the four messages with their positions, the `hits` parameter name, and that null and empty hit lists are still accepted.

@@ -37,14 +37,8 @@
             if (hits != null)
                 foreach (var hit in hits)
                 {
-                    // Each hit's span starts as a new Interval and grows by every HSP's genome
-                    // span.
-                    var span = new Interval();
-                    foreach (var hsp in hit.Hsps)
-                    {
-                        span.GrowOri(new Interval(hsp.GenomeSpan.Left, hsp.GenomeSpan.Right));
-                    }
-                    this.Hits.Add(new BlastHitInterval(span, hit));
+                    // Every hit adds one entry, so the count so far gives this hit's position.
+                    this.Hits.Add(new BlastHitInterval(CreateSpan(hit, this.Hits.Count + 1), hit));
                 }
         }
 
@@ -89,6 +83,27 @@
         {
             return null;
         }
+        // The span starts as a new Interval and grows by every HSP's genome span. Missing data is
+        // reported with the position of the hit and HSP, both counted from 1.
+        private static Interval CreateSpan(BlastHit hit, int hitNumber)
+        {
+            if (Object.Equals(hit, null))
+                throw new ArgumentException(String.Format("BLAST hit {0} is missing.", hitNumber), "hits");
+            if (Object.Equals(hit.Hsps, null))
+                throw new ArgumentException(String.Format("BLAST hit {0} has no HSP list.", hitNumber), "hits");
+            var span = new Interval();
+            var hspNumber = 0;
+            foreach (var hsp in hit.Hsps)
+            {
+                hspNumber++;
+                if (Object.Equals(hsp, null))
+                    throw new ArgumentException(String.Format("HSP {0} of BLAST hit {1} is missing.", hspNumber, hitNumber), "hits");
+                if (Object.Equals(hsp.GenomeSpan, null))
+                    throw new ArgumentException(String.Format("HSP {0} of BLAST hit {1} has no genome span.", hspNumber, hitNumber), "hits");
+                span.GrowOri(new Interval(hsp.GenomeSpan.Left, hsp.GenomeSpan.Right));
+            }
+            return span;
+        }
         private class BlastHitInterval
         {
             public readonly Interval Span;
